When the server config holds a missing or truncated MD5 for a part, the download still starts. It then either asks for that part again or dies with an index error during verification, and nothing says why. A config like that should be refused before anything starts, with an error naming the part. Parts rejected for a wrong MD5 or too many bytes should also leave a warning giving the reason.

The verification code in CheckModuleComplit trims and upper-cases both MD5 strings, then walks exactly 32 characters by index. It never asks whether either string has 32 characters. The config value is server data, so this is where a bad entry first bites, after the part's bytes have already been fetched. The outcome depends on the content. If the entry is empty, reading child1[0] throws IndexOutOfRangeException. If it is "ABC" and the computed MD5 starts with D, the loop stops at the first character and the method returns 1, which means fetch again. No download can ever satisfy such an entry, so asking for the part again is pointless.

That is why I want the config entry judged at the start of DownloadFile and not in the comparison. Returning 1 for a short entry would only swap an exception for a repeat that cannot succeed, and -1 means bytes are still missing, which is false here. Checking before DownloadFileState becomes Downloading also means a refused config does not leave the manager claiming to be busy. I throw InvalidDataException, which System.IO already provides, with the part index, the file name and the offending text. An MD5 list shorter than FileAmount also fails at this point, with its ordinary index error, before the state changes. The check reads manager.config before InitModuleArray runs. The config is probably in place by then, since the behavior is created by the manager variant that has a config, but that ordering still has to be checked, as does how the caller treats an exception from DownloadFile.

With the config side guaranteed to have at least 32 characters, the comparison can become string.CompareOrdinal over 32 characters. It also copes with a computed MD5 that is too short: today an empty one throws at child2[0], while the new call reports a difference and the method returns 1. Entries longer than 32 characters after trimming keep working, because only the first 32 are compared, as now. I deliberately do not reject them or check for hex digits, since that would refuse configs that pass today.

The other gap is silence. A part with ReadLength 120 and FileLength 100 returns 1 with no trace, and so does a real MD5 mismatch. Both will still return 1, but each logs a warning first, the former with 120 and 100, the latter with both MD5 values. Someone reading the log can then tell a stale config from a bad transfer. These warnings probably come from a part's worker thread, and Unity's Debug logging can be called from there.

A test should pin that a null, empty or "ABC" entry makes DownloadFile throw with the part index in the message and leaves DownloadFileState untouched. It should also pin that a matching lower-case entry with surrounding spaces still returns 0, that a 32-character mismatch returns 1, and that an over-long part returns 1.

@@ -86,6 +86,20 @@
         public void DownloadFile(DownloadMultiThreadBase manager)
         {
             m_manager = manager;
+
+            // A part with an unusable MD5 entry can never pass CheckModuleComplit, so the config is
+            // refused before the state changes or any thread starts.
+            for (int i = 0; i < manager.config.FileAmount; i++)
+            {
+                string partMd5 = manager.config.SplitFileMD5[i];
+                if (partMd5 == null || partMd5.Trim().Length < 32)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Config MD5 for part {0} of {1} is missing or shorter than 32 characters: \"{2}\"",
+                        i, manager.FileName, partMd5));
+                }
+            }
+
             manager.DownloadFileState = DownloadState.Downloading;
 
             manager.InitModuleArray();
@@ -168,29 +182,26 @@
 
                 string child1 = module.MD5.Trim().ToUpper();
                 string child2 = md5.Trim().ToUpper();
-                bool same = true;
                 // Compares the first 32 characters, the length of a hex MD5, after both strings
-                // are trimmed and upper-cased.
-                for (int i = 0; i < 32; i++)
-                {
-                    if(child1[i] != child2[i])
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-                if(same)
+                // are trimmed and upper-cased. A shorter computed MD5 counts as different.
+                if(string.CompareOrdinal(child1, 0, child2, 0, 32) == 0)
                 {
                     return 0;
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format(
+                        "Part {0} of {1} has MD5 {2} but the config expects {3}, it must be downloaded again.",
+                        module.MId, module.FileName, child2, child1));
                     /// need download again
                     return 1;
                 }
             }
             else if(module.ReadLength > module.FileLength)
             {
+                Debug.LogWarning(string.Format(
+                    "Part {0} of {1} has {2} bytes but the config expects {3}, it must be downloaded again.",
+                    module.MId, module.FileName, module.ReadLength, module.FileLength));
                 return 1;
             }
 
